The round-trip helper only checks JSON written by the default formatter, and that formatter leaves out every field that holds its default value. Zero-valued enums, empty strings and empty bytes therefore never appear in the JSON under test, even though tools that write full configs do emit them. The tests should also cover the form of JSON that writes default values, and confirm that such JSON reads back to the same config for every message family. There should also be a test showing that only the full form writes a field at its default value.

Today AssertRoundTrips does three things. It serializes the config to bytes and parses it back, formats it with JsonFormatter.Default and checks for the expected enum names in quotes, and parses that JSON back with JsonParser.Default. The comment above the JSON step says it plainly: the default formatter leaves out fields that hold default values. So for every message family, the JSON the parser reads back is the compact form.

That leaves a gap. Each enum's zero value, the empty string, empty bytes and zero numbers never show up as JSON text in any test. The StandbyConfigRoundTrips comment says the empty wakeup source and the second standby are there to cover entries that encode to few or no bytes. In the compact JSON, though, the empty WakeupSource becomes an empty object, so the parser never has to read its type at all. If the zero name of a wakeup source type, a filter field type or a segment type failed to parse, no current test would notice. Configs written by other tools often include every field, so this is not a hypothetical input shape.

The library already offers the full form. A JsonFormatter built from new JsonFormatter.Settings(true) writes fields at default values. That constructor and settings type belong to Google.Protobuf, which the file already imports, so no new import is needed. I plan to keep one such formatter in a static readonly field next to the helper, because every test reuses it and the formatter holds no per-call state.

The main change sits inside AssertRoundTrips. After the compact JSON check, it formats the config again with the full formatter and checks that each expected enum name still appears in quotes. Fields set to non-default values are written in both forms, so those names must be there too. It then parses the full JSON with JsonParser.Default and asserts equality with the original. Every existing round-trip test already passes through the helper, so all seven families gain the check without any test body changing. I put it in the helper instead of adding a separate test per family, because a per-family test would repeat the construction of every config. The helper is the one place that already knows how to compare both forms.

I considered turning this into an opt-in parameter, but the helper already ends in a params array of enum names. A second optional argument would sit awkwardly before it. There is also no family where the full form should be skipped.

Take the standby config as an example. Under the present lines, the compact JSON for the second WakeupSource is an empty object, and the standby with only HostTimeout set writes just that number. Under the new lines, the full JSON for the same WakeupSource also carries a "type" key with the name of the enum's zero value. The first standby's source list still contains "KL15", so the quoted-name check passes for the full form as well. Parsing the full text must give a config equal to the original, which means the zero name must map back to the zero value.

Some edge cases need thought. Singular message fields such as Adapter, XlApiNic, LinkTransparency and Bypass are only set in some entries. Message fields track presence, so the formatter decides from presence and not from the default-values setting whether to write them. Either way the parser restores an unset field as unset, so equality holds. Repeated fields that are empty come out as empty arrays in the full form, and the parser reads those as empty lists. Sixty-four-bit numbers, if any family has them, are written as quoted strings, which the parser accepts. Bytes fields at their default become empty base64 strings, which decode to an empty ByteString equal to the default.

I also want one direct test that pins down the difference between the two forms. That test must not depend on names the file does not already show. The JSON keys "standby", "source" and "type" already appear in InvalidInputIsRefused, so I can build a DeviceStandby.Config with a single standby holding one empty WakeupSource. The compact form must not contain "type" in quotes, while the full form must. Both texts must parse back to the same config. I avoid asserting which name the zero value has, because nothing in the file states it. I also avoid asserting that it differs from KL15.

Two comments become incomplete and need mending. The file header says AssertRoundTrips serializes the message, parses it back and compares by value, and lists the tests. It should now mention the full JSON form and the new test. The StandbyConfigRoundTrips comment should note that the full form writes out the empty entries' default fields. The comment about the default formatter inside the helper stays true as written.

Nothing outside the test class depends on these members, and no existing assertion is loosened. The compact checks run exactly as before, with the full-form checks added after them.

@@ -2,9 +2,11 @@
  * Checks that each generated config message family keeps its content through the binary wire form
  * and through JSON, and that the generated code refuses bad input. Each round-trip test builds a
  * message with non-default values and passes it, with the enum names it expects in the JSON, to
- * AssertRoundTrips. AssertRoundTrips serializes the message, parses it back and compares by value.
- * One test matches the message types of the reflection classes to the descriptors their instances
- * report, and the last test feeds truncated bytes, an unexpected enum name and null strings.
+ * AssertRoundTrips. AssertRoundTrips serializes the message to bytes, to compact JSON and to JSON
+ * that also writes default values, parses each form back and compares by value. One test checks
+ * that only the full JSON form writes a field that holds its default value. One test matches the
+ * message types of the reflection classes to the descriptors their instances report, and the last
+ * test feeds truncated bytes, an unexpected enum name and null strings.
  */
 using System;
 using Google.Protobuf;
@@ -15,8 +17,12 @@
 
   public class ConfigDataTests {
 
-    // Writes the config to bytes and to JSON, checks the JSON carries the schema's enum names,
-    // and parses both forms back to an equal config.
+    // Writes every field, including those at default values, so zero enum names, empty strings
+    // and empty bytes appear as JSON text that the parser has to read back.
+    static readonly JsonFormatter DefaultsFormatter = new JsonFormatter(new JsonFormatter.Settings(true));
+
+    // Writes the config to bytes, to compact JSON and to full JSON, checks both JSON forms carry
+    // the schema's enum names, and parses every form back to an equal config.
     static void AssertRoundTrips<T>(T config, MessageParser<T> parser, params string[] enumNames) where T : IMessage<T>, new() {
       // Generated messages compare by field values, so this fails if the binary encoding loses or
       // changes any field.
@@ -32,12 +38,22 @@
       // Parsing the JSON back checks that the written names map to the same enum values and nested
       // entries.
       Assert.Equal(config, JsonParser.Default.Parse<T>(json));
+      // The full form also writes fields at default values. Fields set to other values are still
+      // written, so the expected names must appear here too.
+      string fullJson = DefaultsFormatter.Format(config);
+      foreach (string name in enumNames) {
+        Assert.Contains("\"" + name + "\"", fullJson);
+      }
+      // The zero enum names and empty values written here must map back to the defaults, so the
+      // full form parses to the same config as the compact one.
+      Assert.Equal(config, JsonParser.Default.Parse<T>(fullJson));
     }
 
     [Fact]
     public void StandbyConfigRoundTrips() {
       // The empty wakeup source and the second standby hold mostly defaults, so the round trip
-      // also covers entries that encode to few or no bytes.
+      // also covers entries that encode to few or no bytes, and whose default fields are written
+      // out only in the full JSON form.
       var config = new DeviceStandby.Config {
         Standby = {
           new DeviceStandby.Standby {
@@ -221,6 +237,22 @@
     }
 
     [Fact]
+    public void DefaultValuesAreWrittenOnlyInTheFullForm() {
+      var config = new DeviceStandby.Config {
+        Standby = { new DeviceStandby.Standby { Source = { new DeviceStandby.WakeupSource() } } },
+      };
+      // The wakeup source's type holds its default value, so the compact form leaves it out.
+      string compact = JsonFormatter.Default.Format(config);
+      Assert.DoesNotContain("\"type\"", compact);
+      // The full form writes the type under its JSON name. Which zero name it uses is left to the
+      // schema; only its presence and the read-back are checked.
+      string full = DefaultsFormatter.Format(config);
+      Assert.Contains("\"type\"", full);
+      Assert.Equal(config, JsonParser.Default.Parse<DeviceStandby.Config>(compact));
+      Assert.Equal(config, JsonParser.Default.Parse<DeviceStandby.Config>(full));
+    }
+
+    [Fact]
     public void MessagesReportTheReflectionClassesDescriptors() {
       var files = new[] {
         DeviceStandby.StandbyReflection.Descriptor, Filter.FilterReflection.Descriptor, Ieee1588.Ieee1588Reflection.Descriptor,
